Cleaning an absolute Windows path for invalid characters also replaces the colon after the drive letter, so the result no longer points at that drive. Callers need a way to ask for the drive to be kept while the rest is cleaned. Results for existing calls must not change.

ReplaceInvalidCharacters takes a parameter called filePath, which invites callers to pass a whole path, yet its list of characters includes the colon and the replacement runs over the entire string. A colon is invalid inside a Windows file name but required right after a drive letter. With '_' as the new character, C:\shots\a?.png currently comes back as C_\shots\a_.png, which is a relative path into a folder called C_. Anyone with a full path has to split off the drive before the call and glue it back on afterwards.

I want this to be an optional argument, keepDrive, that defaults to false. Dropping the colon from the list would let names such as a:b.txt through, and always keeping the drive would change what present calls return. With the option off, the kept prefix has length zero and the replacement covers the whole input, so C:\shots\a?.png still gives C_\shots\a_.png. With it on, the same input gives C:\shots\a_.png.

The delicate part is deciding what counts as a drive. A letter followed by a colon is not enough: a:b?.txt is far more likely a name with a bad character in it, and the comment in the method already promises a_b_.txt for it. I therefore also require a slash or backslash in third position, which keeps that example true in both modes. A bare C: is cleaned to C_ even with the option on, which I accept because it names no file. Only the first two characters are protected, so a later colon, as in C:\a:b.txt, is still replaced and gives C:\a_b.txt. Inputs shorter than three characters have to fail the check before any indexing happens.

Tests should pin the default result for a path with a drive, the kept drive with both slash styles, a:b?.txt with the option on, a second colon further along, and an empty string. Existing source calls with two arguments still compile, though assemblies built against the old signature need a rebuild.

@@ -21,7 +21,11 @@
             fileInfo.Directory?.Create();
         }
 
-        public static string ReplaceInvalidCharacters(string filePath, char newChar)
+        /// <summary>
+        /// Replaces characters that are not allowed in file names. With keepDrive, a leading drive
+        /// such as C:\ or C:/ keeps its colon; otherwise that colon is replaced as well.
+        /// </summary>
+        public static string ReplaceInvalidCharacters(string filePath, char newChar, bool keepDrive = false)
         {
             var invalidCharacters = new[] { '<', '>', ':', '"', '|', '?', '*' };
 
@@ -30,10 +34,19 @@
             string ReplaceInvalidCharacter(string newFilePath, char invalidChar) =>
                 newFilePath.Replace(invalidChar, newChar);
 
+            // The drive letter and its colon are the only part that can be exempt.
+            var keptLength = keepDrive && StartsWithDrive(initialValue) ? 2 : 0;
+
             // Each listed character is replaced in turn; with '_', a:b?.txt becomes a_b_.txt,
             // while slashes and backslashes are left as they are.
-            return invalidCharacters.Aggregate(initialValue, ReplaceInvalidCharacter);
+            return initialValue.Substring(0, keptLength) +
+                   invalidCharacters.Aggregate(initialValue.Substring(keptLength), ReplaceInvalidCharacter);
         }
+
+        // The separator is required so that a name like a:b.txt is not taken for a drive.
+        private static bool StartsWithDrive(string filePath) =>
+            filePath.Length >= 3 && char.IsLetter(filePath[0]) && filePath[1] == ':' &&
+            (filePath[2] == '\\' || filePath[2] == '/');
         
         public static async Task DeleteAsync(string filePath, int framesToWait = 60)
         {
